When the whitelist page cannot show a domain, there is nothing to diagnose it with afterwards. The only trace is a notification, which does not separate a failed call from one that succeeded without a domain. If the first load throws, even that is missing and the exception is lost. Whitelist type resets leave no record either.

Please make domain loads and type resets traceable in the application log: which domain was involved, how it ended, what settings it arrived with, and any type the page does not support. What users see should stay the same.

The load started from OnParametersSet is the worst gap. GetDomain is called there without being awaited, so the loading view can show in the meantime. If the API call throws rather than returning an unsuccessful result, the exception ends up in a task nobody looks at. Neither branch of GetDomain runs, so ErrorLoading is not set and no notification goes out. Domain has just been set to null, so the page simply keeps waiting and nothing says why.

The failure that is handled is thin as well. GetDomain takes the else branch when Success is false and also when Success is true but Result is null. Both dispatch the same text, with ErrorMessage after the colon. In the second case ErrorMessage is probably empty, so the notification ends at the colon. It is also aimed at the user and leaves nothing behind for a maintainer. The reset in ReturnToWhitelistTypeSelection has the same weakness on failure, and on success it says nothing at all.

I inject an ILogger for the component, which the Blazor host supplies by default, and keep the Notify messages as they are. Notifications and log entries serve different readers, and stuffing rule sets and ids into the notification would change what users see. For the thrown exception I add a small wrapper, GetDomainUnawaited, used only by OnParametersSet. A catch inside GetDomain would also cover the awaited callers, where the exception already travels up to the renderer, which probably logs it, so those would be reported twice. The wrapper does not rethrow, because nobody receives that task.

Take the label "example" and a call that throws a network exception. Today the task faults and there is no output whatsoever. With the wrapper, one error entry carries the exception and the label "example", while the page still waits as before. Now take "example" with Success true and a null Result. Today the user gets the generic notification. Afterwards they get the same one, and a warning records that the call succeeded, so the missing domain is the cause. With Success false, that field reads False and the error text stands next to it.

For a successful load I log the domain id, its registration rules beside the configured whitelist rules, and its whitelist type. Those values explain which view the page picks, so a user who lands on an unexpected one can be answered from a single entry. A type other than Undefined, Labelled or MaxQuantity also gets an error entry. I do this at load time and not while rendering, since rendering can happen many times for one load and would repeat the entry.

Timing needs care, because both methods log after an await. DomainLabel may name another domain by the time a result arrives, so GetDomain keeps the requested label in a local and logs that. The reset is more delicate: OnParametersSet sets Domain to null when the label changes, so reading Domain.Id after the reset call could throw just for the sake of a log entry. I therefore hold the domain in a local before the call and use it for both the request and the entries.

A reset followed by a failed reload is worth being able to recognise. The type is then already Undefined on the server, but the earlier Domain is still held and the page keeps using it. The load warning therefore states whether an earlier domain is still shown. Together with the information entry for the reset just before it, the sequence can be read straight from the log. That entry also records the type the domain had before the reset.

A test should use a capturing logger and pin four things: a throwing client on first load gives exactly one error entry with the exception; a null result and an unsuccessful result give warnings that differ in the success field; an unsupported type gives an error once per load, however often the page renders; and a reset whose label changes during the call does not throw while logging. It should also check that the notification texts are unchanged.

@@ -18,6 +18,7 @@
 using Fluxor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using PinguApps.BlazorComponents.Controls;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
@@ -41,6 +42,9 @@
 
         [Inject]
         private IApiClient _apiClient { get; set; }
+
+        [Inject]
+        private ILogger<Whitelist> _logger { get; set; }
 
         /// <summary>
         /// Needed for the confirm dialog in ReturnToWhitelistTypeSelection, so an ancestor must
@@ -178,7 +182,24 @@
                 Domain = null;
                 // Not awaited. GetDomain calls StateHasChanged itself when its result arrives, so
                 // the loading view shows in the meantime.
-                GetDomain();
+                GetDomainUnawaited();
+            }
+        }
+
+        /// <summary>
+        /// Runs GetDomain for a caller that does not await it. An exception would be lost with the
+        /// task, so it is logged here and goes no further.
+        /// </summary>
+        private async Task GetDomainUnawaited()
+        {
+            var label = DomainLabel;
+            try
+            {
+                await GetDomain();
+            }
+            catch(Exception ex)
+            {
+                _logger.LogError(ex, "Loading domain {DomainLabel} threw an exception", label);
             }
         }
 
@@ -188,17 +209,32 @@
         /// </summary>
         private async Task GetDomain()
         {
-            var domainResult = await _apiClient.GetTopLevelDomainByLabel(DomainLabel);
+            // Held in a local because DomainLabel can change before the result arrives, and the logs
+            // must name the domain that was asked for.
+            var label = DomainLabel;
+            var domainResult = await _apiClient.GetTopLevelDomainByLabel(label);
 
             if(domainResult.Success && domainResult.Result != null)
             {
                 Domain = domainResult.Result;
                 // Cleared so that a success after an earlier failure drops the error state.
                 ErrorLoading = false;
+                // These values decide which view is drawn. Logged here and not while rendering, so
+                // that each load gives one entry.
+                _logger.LogInformation(
+                    "Loaded domain {DomainLabel} with id {DomainId}, registration rules {RegistrationRules} (whitelist rules are {WhitelistRegistrationRules}) and whitelist type {WhitelistType}",
+                    label, Domain.Id, Domain.RegistrationRules, _ethChainConfig.WhitelistRegistrationRules, Domain.WhitelistType);
+                if(Domain.WhitelistType is not (WhitelistType.Undefined or WhitelistType.Labelled or WhitelistType.MaxQuantity))
+                {
+                    _logger.LogError("Domain {DomainLabel} has whitelist type {WhitelistType}, which has no view", label, Domain.WhitelistType);
+                }
             }
             else
             {
                 ErrorLoading = true;
+                _logger.LogWarning(
+                    "Loading domain {DomainLabel} gave no domain. Call succeeded: {CallSucceeded}, error: {ErrorMessage}, earlier domain still shown: {EarlierDomainShown}",
+                    label, domainResult.Success, domainResult.ErrorMessage, Domain != null);
                 _dispatcher.Dispatch(new Notify("error", $"There was an issue loading the domain details: {domainResult.ErrorMessage}"));
             }
             StateHasChanged();
@@ -215,15 +251,19 @@
                 StateHasChanged();
                 // Domain is non-null here, because the views that offer this action are drawn only
                 // after it has loaded.
-                var result = await _authenticatedApiClient.SetTopLevelDomainWhitelistType(Domain.Id, WhitelistType.Undefined);
+                // Held in a local for the logs, as Domain is cleared if DomainLabel changes meanwhile.
+                var domain = Domain;
+                var result = await _authenticatedApiClient.SetTopLevelDomainWhitelistType(domain.Id, WhitelistType.Undefined);
                 if(result.Success)
                 {
+                    _logger.LogInformation("Reset whitelist type of domain {DomainId} from {PreviousWhitelistType}", domain.Id, domain.WhitelistType);
                     // The reload picks up WhitelistType Undefined, which routes rendering back to
                     // WhitelistTypeSelection.
                     await GetDomain();
                 }
                 else
                 {
+                    _logger.LogWarning("Resetting whitelist type of domain {DomainId} from {PreviousWhitelistType} failed: {ErrorMessage}", domain.Id, domain.WhitelistType, result.ErrorMessage);
                     _dispatcher.Dispatch(new Notify("error", $"There was an issue setting your whitelist type: {result.ErrorMessage}"));
                 }
                 // Cleared on both paths, and on success only after the reload has finished.
